While the teleport item cools down and its popup is open, the remaining seconds are rebuilt and written to the texts every frame, though the number changes only once a second. Avoid that repeated work, while the popup always shows the right number, including just after it opens.

UpdateCoolTime runs for every frame of the cool time; the cool time updater passes it info.RemainTick. Once a popup with a control exists, each call rounds the ticks up to seconds, allocates a new string and calls SetText on both WorldMapCoolTime1 and WorldMapCoolTime2. The rounding means the result is the same for a thousand ticks in a row, so nearly all of those strings and writes repeat what the panels already hold. SetText probably also has a cost in the UI layer, but the allocation alone is reason enough to stop.

I compare the number of seconds before formatting it and leave when it equals the one last written. Take successive ticks 4016, 4000 and 3984. Today they give "5", "4" and "4", with two SetText calls each time. With the comparison, the first two still write "5" and "4", and the third returns before any string is made. Comparing the strings instead would still allocate one per frame. Writing only the panel in view would save less and would leave the other panel's text behind, so both are still written together.

The danger is a remembered number outliving the texts it describes. If a popup closes at 4 seconds and a new one opens within that same second, its fresh texts would not be filled until the number changed. Draw is the right place to forget the number: a loaded popup goes through Draw(objectControl), and Draw is also where SetType switches panels. I have not checked whether SetType touches the texts, but forgetting there is safe either way and costs one extra write per draw. The "nothing written" value is long.MinValue, which a division by 1000 can never produce, so even a negative remainder cannot be mistaken for it. Remembering the control itself would also work, but would keep a reference to a closed popup's control.

I record the number only after both SetText calls, so a failed write is tried again on the next frame. A test should pin down that ticks within one second write once, that crossing from 4001 to 4000 changes "5" to "4", and that a draw followed by an update with an unchanged second writes both texts again.

@@ -74,10 +74,15 @@
             Draw(objectControl);
         }
 
+        // The seconds last written to the cool time texts, or NoSeconds when a draw has come since.
+        private const long NoSeconds = long.MinValue;
+        private static long shownSeconds = NoSeconds;
+
         private static void Draw(NGameObject.NObject.NField.NControl.ItemTeleportPopup popup)
         {
             NGameObject.NControl.ItemTeleportPopup control = popup.Control;
             control.SetType(popup.Type);
+            shownSeconds = NoSeconds;
             if (EType.WorldMapConfirm != popup.Type || null == popup.ToWorld)
                 return;
 
@@ -100,6 +105,7 @@
 
         /// <summary>
         /// Every frame of the teleport item's cool time: the open popup shows the seconds left.
+        /// The texts are written only when that number changes or the popup was drawn again.
         /// </summary>
         public static void UpdateCoolTime(long remainTick)
         {
@@ -107,9 +113,15 @@
             if (null == field.ItemTeleportPopup || null == field.ItemTeleportPopup.Control)
                 return;
 
-            string remain = ((remainTick + 999) / 1000).ToString();
-            field.ItemTeleportPopup.Control.WorldMapCoolTime1.TextCoolTime.SetText(remain);
-            field.ItemTeleportPopup.Control.WorldMapCoolTime2.TextCoolTime.SetText(remain);
+            long seconds = (remainTick + 999) / 1000;
+            if (seconds == shownSeconds)
+                return;
+
+            NGameObject.NControl.ItemTeleportPopup control = field.ItemTeleportPopup.Control;
+            string remain = seconds.ToString();
+            control.WorldMapCoolTime1.TextCoolTime.SetText(remain);
+            control.WorldMapCoolTime2.TextCoolTime.SetText(remain);
+            shownSeconds = seconds;
         }
 
         /// <summary>
